The red packet info panel shows the time left and the award amount only as they were when it was opened. If a player leaves it open, the countdown stands still, and a change in the club money never reaches the award label until the panel is opened again. Both should stay current for as long as the panel is on screen, and the countdown should carry on into the next period when the current one ends. What the panel shows on opening, its wording and the way it is opened must stay the same.

ShowInfoUI writes the award and the time left once, just before the panel is activated. The time text comes from `endTime-BY_GlobalData.GetServerTime()`, formatted by `getTimeStr3` and dropped into "alert_369". That subtraction happens at one instant, and nothing in that path comes back to it later. The label is therefore a snapshot, although its wording is that of a countdown.

The award label has the same weakness. It reads `BY_GlobalData.clubMoney` a single time. That value is global data, so it can probably change from a server message while the player is looking at the panel. These two labels are the only ones here that depend on moving data: `lab_info` is a fixed text with no argument, and the icon is always "by_jlhb_hb". So I refresh the award and the time, and leave the description and sprites to be set once per opening.

Take a deadline of 4600 and a server time of 1000 when the panel opens. Today `getTimeStr3` receives 3600 and the label is built from that. Thirty units later the real remainder is 3570, yet the label still reflects 3600, and it will keep doing so until ShowInfoUI runs again. With the refresh in place, the tick that finds the server time at 1030 passes 3570 and the label moves. Likewise, if `clubMoney` is 500 at opening and becomes 800 afterwards, the award text keeps 500 today and takes 800 on the next tick.

The obvious way to write this is to remember `endTime` in a field and subtract from it on every tick. I prefer to ask `GetTime_DayOfNextWeekZeroPoint` again each time. The name suggests that the answer depends on which week the server date falls in, so it may jump at a week boundary as well as at the deadline itself; that still has to be checked in the helper. A remembered deadline could then disagree with what a fresh opening would show, or run below zero once it has passed. Asking again means the open panel always shows what reopening it would show at that moment, and rolling into the next period needs no special branch. One date calculation per second costs nothing that matters.

For the timer itself I considered `Update`, a coroutine and `InvokeRepeating`. The class derives from `BY_BasePanel`, which may have its own `Update`, and declaring another here could hide it. A coroutine dies when its object is deactivated, including when only a parent is hidden, and would not come back if the parent were shown again without ShowInfoUI. `InvokeRepeating` touches no Unity message the base might own and survives such a hide, so it suits this panel best. It does take the method by name as a string, so I keep that name in one constant with a comment that it must match.

Because `InvokeRepeating` survives deactivation, I have to handle hiding myself. When the panel's own object is inactive, the tick cancels the repetition, since ShowInfoUI is what brings the panel back and it starts a new one. When only a parent is inactive, the tick skips its work but keeps running, so the labels catch up within about a second once the parent returns. If the object is destroyed, Unity drops the pending invocations along with the behaviour.

Repeated opening needs care too. UI_Bag calls ShowInfoUI through `self` with no arguments, and it can do so many times on the same instance. Without a guard, every call would stack another repetition. Starting therefore begins by cancelling whatever is pending under that name, so at most one repetition exists however often the panel is shown. That also covers a panel hidden and shown again before the old tick has noticed it was hidden.

Opening must look the same as before. ShowInfoUI fills both labels synchronously through the same code the tick uses, before `SetActive(true)`, so there is no blank or stale first second. The text keys, the "[fb8d1a]" prefix and the second argument 2 in both helper calls are unchanged. The repetition starts only after activation, with a first delay equal to its interval, because the labels have just been written. If filling the panel throws, the start is never reached and no timer is left running on a half-built panel.

`InvokeRepeating` follows the game's time scale, so ticks slow down or stop if the game is slowed or paused. That delays a redraw but builds up no error, because each tick reads the server time afresh and never counts down by itself. The same holds after the application returns from the background. This does rely on `GetServerTime` moving forward on the client between server messages, which it probably does, since the existing subtraction already treats it as the current time.

A test should open the panel, advance the server time and check that the time label follows after a tick, then change `clubMoney` and check the award label. It should move the server date across the end of the period and compare the open panel with a freshly shown one. It should also call ShowInfoUI twice and check that only one refresh runs per interval, and hide the panel and check that `IsInvoking` for the refresh method becomes false after the next tick.

@@ -1,7 +1,8 @@
 /*
  * Shows an info panel for a red packet. ShowInfoUI finds its child widgets by path and fills in
  * the award amount, the time left until the point given by GetTime_DayOfNextWeekZeroPoint, and a
- * description, then activates itself. The enter button checks whether function "174" is open, then
+ * description, then activates itself. While the panel stays open, the award amount and the time
+ * left are refreshed about once a second. The enter button checks whether function "174" is open, then
  * closes the bag and opens the faction list.
  */
 using PokerCommon;
@@ -29,6 +30,11 @@
 		
 		public UISprite select_prop_spr;
 
+		// Seconds between two refreshes of the award and the time left while the panel is open.
+		private const float LIVE_REFRESH_SECONDS=1f;
+		// Passed to InvokeRepeating and CancelInvoke, so it must match the method's name.
+		private const string LIVE_REFRESH_METHOD="OnLiveRefresh";
+
 		
 		void Awake()
 		{
@@ -52,18 +58,15 @@
 			select_prop_spr=transform.FindChild("spr_iconbg/select_prop_spr").GetComponent<UISprite>();
 			
 			
-			lab_award.text=TextLib.GetText("alert_368",BY_GlobalData.clubMoney);
-
-			long endTime=Sdk.Tools.GetTime_DayOfNextWeekZeroPoint(BY_GlobalData.GetServerDateTime(),2);
-			// Time left is the end time minus the server time, formatted by getTimeStr3 and
-			// prefixed with a colour tag.
-			lab_time.text="[fb8d1a]"+TextLib.GetText("alert_369",Sdk.Tools.getTimeStr3(endTime-BY_GlobalData.GetServerTime(),2));
+			// Filled in before the panel appears; the repeating refresh takes over afterwards.
+			RefreshLiveInfo();
 
 			lab_info.text=TextLib.GetText("alert_367");
 
 			PicLib.SetUISpriteByNum(select_prop_spr, "by_jlhb_hb",false,0,0);
 			LabReadMoreFormLib();
 			gameObject.SetActive(true);
+			StartLiveRefresh();
 		}
 
 		
@@ -84,6 +87,36 @@
 			}
 		}
 
+		// Writes the two labels whose values change while the panel is open.
+		private void RefreshLiveInfo()
+		{
+			lab_award.text=TextLib.GetText("alert_368",BY_GlobalData.clubMoney);
+			lab_time.text=GetTimeLeftText();
+		}
+
+		// ShowInfoUI can run many times on one instance, so a pending repetition is cancelled
+		// first and at most one is ever active.
+		private void StartLiveRefresh()
+		{
+			CancelInvoke(LIVE_REFRESH_METHOD);
+			InvokeRepeating(LIVE_REFRESH_METHOD,LIVE_REFRESH_SECONDS,LIVE_REFRESH_SECONDS);
+		}
+
+		// Called by InvokeRepeating, which keeps running on inactive objects.
+		private void OnLiveRefresh()
+		{
+			if(!gameObject.activeSelf)
+			{
+				// The panel itself was hidden; ShowInfoUI starts the refresh again.
+				CancelInvoke(LIVE_REFRESH_METHOD);
+				return;
+			}
+			// Only a parent is hidden: skip the work, but carry on once it is shown again.
+			if(!gameObject.activeInHierarchy) return;
+
+			RefreshLiveInfo();
+		}
+
 		private	void LabReadMoreFormLib()
 		{
 			if (!isReadFromLib)
@@ -93,5 +126,15 @@
 			GameTools.SetPicUISprite (spr_font_enter, "by_jlhb_jr", true);//进入
 		}
 
+		// The end time is asked for on every call, so an open panel moves on to the next period
+		// just as a newly opened one would.
+		private string GetTimeLeftText()
+		{
+			long endTime=Sdk.Tools.GetTime_DayOfNextWeekZeroPoint(BY_GlobalData.GetServerDateTime(),2);
+			// Time left is the end time minus the server time, formatted by getTimeStr3 and
+			// prefixed with a colour tag.
+			return "[fb8d1a]"+TextLib.GetText("alert_369",Sdk.Tools.getTimeStr3(endTime-BY_GlobalData.GetServerTime(),2));
+		}
+
 	}
 }
